Attributes in parsed tags are not always recorded as written. A bare attribute at the end of a tag is filed under a number, so looking it up or removing it by name misses it. Unquoted values are cut at the first slash, a name with nothing after its equals sign vanishes, and tags that allow nameless values lose the name of a quoted name/value pair. Every attribute should be kept once, under its own name, with its full value; nameless strings keep their numbered keys. Giving a bare attribute a value must also show in the output.

The fault sits in how parseAttributes files what it has read. A name still pending when '/' or '>' arrives goes in with attribIndex.ToString() as its key, although the Attribute object carries the right name. Serialized markup can therefore look fine while the list itself cannot be queried. In `<input type="text" checked>`, "type" is a key but "checked" is not: its entry sits under "2".

That matters because the rest of the program works on this list by name. The XHTML cleanup calls attributes.Remove(name), and the WYSIWYG editor calls setAttribute("border", ...) on images. Against an entry keyed "2" the removal finds nothing, and setAttribute adds a second attribute with the same name next to the bare one. A tag with the same attribute twice is not well-formed XHTML, which is the output this module exists to produce.

The second weakness is in unquoted values. The value branch stops at any '/', and the test that admits a character as the start of a name or value also refuses '/'. So a relative path is cut at its first slash, and a path that begins with a slash never gets started. Unquoted paths are ordinary in older HTML, so this is more than a corner case.

Take `<a href=docs/a.html>`. Today the value branch meets '/', stores href as "docs" and resets; "a.html" is then picked up as a name of its own and lands under key "2" at '>'. With the new condition the slash is appended because the next character is 'a', and the list holds one entry, href with "docs/a.html".

Take `<a href=/page>`. Today '/' falls through to the branch for '/' and '>', where attrName is "href" but inAttrNameEquals is already false and attrValue is empty. Nothing is stored, the name is cleared, and "page" is then filed as a bare attribute under "1". Once '/' is accepted while inAttrValueEquals is set, the same source gives href with "/page".

I do not want every '/' to become part of a value, though. `<img width=10/>` yields "10" today and should go on doing so. The dividing line I choose is position: a '/' directly before '>', or as the last character in range, closes the tag, and any other one belongs to the value. The price is that an unquoted address ending in a slash right before '>' loses that last slash. Browsers would keep it, but keeping it would also turn the width above into "10/", so I accept the loss. A slash followed by a space, as in `width=10/ >`, does become part of the value.

A '/' that is the first thing after '=' is different, because no value has been read yet. There I take it as the value even before '>', so `<a href=/>` gives "/", which is how browsers read it. Today that href is dropped. The same reading applies when whitespace sits between '=' and the slash.

The branch for '/' and '>' also has a second arm that needs a non-empty attrValue while inAttrValueEquals is set. Since attrValue is only filled once inAttrValue is on, I believe that arm never fires, and `<input value=>` loses its attribute. The code after the loop already stores a name with an empty value when the source ends early, so keeping the name here brings the two endings into line.

Tags whose definition sets emptyAttributesAllowed have their own trouble. Any quote outside a value is treated as opening a nameless string, and attrName is cleared, even when an '=' has just been read. A declaration with version="1.0" in such a tag would keep "1.0" and forget "version". Requiring that inAttrValueEquals is not set sends that quote to the normal path. In the same place a pending name is only saved if whitespace follows it, so PUBLIC"..." loses PUBLIC; dropping that requirement fixes it.

Nameless strings still need a key, and the running number remains the right one for them. I keep attribIndex rising after each stored attribute, so for `<!DOCTYPE html PUBLIC "a" "b">` the two strings stay under "3" and "4". What does move is a trailing bare name: in `<!DOCTYPE html>`, "html" goes from key "1" to key "html". I still have to check that nothing elsewhere reads attributes by a literal number, though that would be a fragile thing to rely on.

Repeated names need one policy. For valued attributes the last value already wins, both in the quoted and the unquoted branch, and I keep that. For a bare repeat the earlier entry should stay, so `<input checked="checked" checked>` ends with one attribute that still has its value instead of two. The bare name saved before a nameless string currently goes through Add with no check for an existing key, which probably throws on a repeat; the same policy covers it.

The storing logic is written out separately at each exit: the closing quote, the end of an unquoted value, the end of the tag and the tail after the loop. That repetition is how the keys drifted apart. I considered correcting only the index key in place, but the slash rule and the repeat rule touch the same exits, so two small storing methods plus one test for a closing slash make the policy readable in a single spot. I leave the state machine's flags alone, because a full rewrite of the scanner would put far more existing behaviour at risk.

Filing bare names properly has one consequence I must handle. setAttribute now finds a trailing bare attribute and updates it in place, whereas before it added a separate entry. It only assigns attr.value and leaves attr.empty as it was, and the serializer probably writes an empty attribute without looking at its value. An image with a trailing bare border would then swallow the width the editor sets. Clearing the flag whenever a non-null value is assigned solves that, and it also helps bare attributes in the middle of a tag. A null value leaves the flag untouched.

Tests should pin the key as well as the name: ContainsKey("checked") for a trailing bare attribute, with and without a closing slash. They should cover docs/a.html, /page and a lone / as unquoted values, width=10/> staying "10", value=> keeping an empty value, and the bare repeat keeping one entry. A doctype with two quoted strings guards the numbered keys, and a bare attribute given a value through setAttribute should be checked in the serialized text. How an attribute built with an empty string is written depends on Attribute itself, so I would confirm that before asserting the exact markup for value=>.

@@ -46,9 +46,9 @@
         public TagDef tagDef;
         internal ClosingEnum closing { get { return _closing; } set { _closing = value; } }
         /// <summary>
-        /// Keys are normally attribute names, but parseAttributes also stores some entries under a
-        /// running index string such as "2", for nameless quoted values or a name that is pending
-        /// when '/' or '&gt;' is reached.
+        /// Keys are attribute names in the case they were given. Only nameless quoted values, such
+        /// as the strings in a doctype, are stored by parseAttributes under a running index string
+        /// such as "3".
         /// </summary>
         private AttributeList _attributes = new AttributeList();
         /// <summary>
@@ -280,6 +280,9 @@
                 // object sees the new value as well.
                 Attribute attr = attributes[name];
                 attr.value = value;
+                // A bare attribute such as checked stops being valueless once it is given a value;
+                // otherwise it would still be written out without that value.
+                if (value != null) attr.empty = false;
             }
         }
 
@@ -498,11 +501,42 @@
 
 
         /// <summary>
+        /// Stores a valueless attribute such as checked under its name. If the name is already
+        /// there, the earlier entry stays, so a value written before is not lost.
+        /// </summary>
+        private void storeBareAttribute(string attrName)
+        {
+            if (!_attributes.ContainsKey(attrName))
+                _attributes.Add(attrName, new Attribute(attrName));
+        }
+
+        /// <summary>
+        /// Stores an attribute with a value. A repeated name keeps the last value. A quoted value
+        /// with no name is keyed by index instead.
+        /// </summary>
+        private void storeAttribute(string attrName, string attrValue, int index)
+        {
+            if (attrName == string.Empty)
+                _attributes.Add(index.ToString(), new Attribute(attrName, attrValue));
+            else
+                _attributes[attrName] = new Attribute(attrName, attrValue);
+        }
+
+        /// <summary>
+        /// True for a '/' that belongs to the end of the tag: directly before '&gt;', or as the
+        /// last character in range. Any other '/' in an unquoted value is part of that value.
+        /// </summary>
+        private static bool isClosingSlash(string source, int pos, int endPos)
+        {
+            return source[pos] == '/' && (pos >= endPos || source[pos + 1] == '>');
+        }
+
+        /// <summary>
         /// Hand-written state machine over the source text from just after the tag name up to
         /// position.endPos. Parsing only starts if a whitespace character follows the name.
         /// inAttrNameEquals means a name is being read, inAttrValueEquals means the '=' has been
         /// seen, and inAttrValue means a value is being read. Quoted values end at the same quote
-        /// char; unquoted values end at whitespace, '/' or '&gt;'.
+        /// char; unquoted values end at whitespace, '&gt;' or the '/' of a closing "/&gt;".
         /// </summary>
         internal void parseAttributes(string source, TagPosition position)
         {
@@ -535,19 +569,20 @@
                 for (int i = attrStart + 1; i <= position.endPos; i++) {
                     // Example trace for <input type="text" checked>: "type" is stored under its
                     // name when its closing quote is read. "checked" is still pending at '>' and
-                    // is stored under key "2".
+                    // is stored under its name there.
                     ch = source[i];
                     if (!inAttrValue)
                     {
                         // For tags that allow empty attributes, a quote where a name is expected
                         // starts a nameless quoted value. A pending bare name is stored first.
-                        if((ch == '"' || ch=='\'') && tagDef.emptyAttributesAllowed)
+                        // After '=' the quote opens the value of that name instead.
+                        if (!inAttrValueEquals && (ch == '"' || ch == '\'')
+                            && tagDef.emptyAttributesAllowed)
                         {
-                            if (wsAfterAttrName && attrName != string.Empty)
+                            if (attrName != string.Empty)
                             {
-                                wsAfterAttrName = false;   
-                                _attributes.Add(attrName, new Attribute(attrName));
-                                attrName = string.Empty;
+                                wsAfterAttrName = false;
+                                storeBareAttribute(attrName);
                                 attribIndex++;
                             }
                             inAttrValue = true;
@@ -555,8 +590,9 @@
                             attrValueQuote = ch;
                             attrValue = string.Empty;
                         }
-                        else if (!Functions.isWhiteSpace(ch) && ch != '/'
-                            && ch != '>')
+                        // A '/' right after '=' starts an unquoted value, e.g. href=/page.
+                        else if (!Functions.isWhiteSpace(ch) && ch != '>'
+                            && (ch != '/' || inAttrValueEquals))
                         { 
                             //beginning of attrname or within write attribute like attrXXX= 
                             //or attrauto idx
@@ -632,16 +668,18 @@
                             }
                             else
                             {
-                                // On '/' or '>', a pending name or value is stored under the
-                                // running index, not under its name.
+                                // On '/' or '>', a pending name is stored as a bare attribute. A
+                                // name whose '=' is followed by nothing, as in <input value=>, is
+                                // kept with an empty value.
                                 if (attrName != string.Empty && inAttrNameEquals)
                                 {
-                                    _attributes.Add(attribIndex.ToString(), new Attribute(attrName));
+                                    storeBareAttribute(attrName);
                                     attribIndex++;
                                 }
-                                else if (attrValue != string.Empty && inAttrValueEquals)
+                                else if (attrName != string.Empty && inAttrValueEquals)
                                 {
-                                    _attributes.Add(attribIndex.ToString(), new Attribute(attrName, attrValue));
+                                    storeAttribute(attrName, string.Empty, attribIndex);
+                                    attribIndex++;
                                 }
 
                                 attrValue = string.Empty;
@@ -663,23 +701,7 @@
                             }
                             else
                             {
-                                // A quoted value with no name is keyed by index. A repeated name
-                                // keeps the last value.
-                                if (attrName == string.Empty)
-                                {
-                                    _attributes.Add(attribIndex.ToString(), new Attribute(attrName, attrValue));
-                                }
-                                else
-                                {
-                                    if (_attributes.ContainsKey(attrName))
-                                    {
-                                        _attributes[attrName] = new Attribute(attrName, attrValue);
-                                    }
-                                    else
-                                    {
-                                        _attributes.Add(attrName, new Attribute(attrName, attrValue));
-                                    }
-                                }
+                                storeAttribute(attrName, attrValue, attribIndex);
                                 // The index is raised even for named entries, so later index keys
                                 // skip numbers.
                                 attribIndex++;
@@ -692,31 +714,13 @@
                         }
                         else
                         {
-                            // An unquoted value ends at whitespace, '/' or '>'. Example: width=10>
-                            // stores "10" under "width" when '>' is read.
-                            if (ch == '>' || ch == '/'
-                                || Functions.isWhiteSpace(ch))
+                            // An unquoted value ends at whitespace, at '>' or at the '/' of a
+                            // closing "/>". Example: href=docs/a.html> stores "docs/a.html" under
+                            // "href", while width=10/> stores "10" under "width".
+                            if (ch == '>' || Functions.isWhiteSpace(ch)
+                                || isClosingSlash(source, i, position.endPos))
                             {
-                                //Attribute e.g. selected
-                                //WhiteSpace remove inAttrValue
-                                if (!inAttrValueEquals)
-                                {
-                                    if (attrName != string.Empty)
-                                    {
-                                        if (!_attributes.ContainsKey(attrName))
-                                            _attributes.Add(attrName, new Attribute(attrName));
-                                    }
-                                }
-                                else
-                                {
-                                    // Unlike the quoted case, a named unquoted value is assigned
-                                    // through the indexer, which also covers a repeated name.
-                                    if (attrName == string.Empty)
-                                        _attributes.Add(attribIndex.ToString(), 
-                                            new Attribute(attrName, attrValue));
-                                    else
-                                        _attributes[attrName] = new Attribute(attrName, attrValue);
-                                }
+                                storeAttribute(attrName, attrValue, attribIndex);
                                 inAttrValue = false;
                                 inAttrValueEquals = false;
                                 attrName = string.Empty;
@@ -733,22 +737,11 @@
                 //tag terminated by space -> and next byte missing
                 if (inAttrNameEquals && attrName != string.Empty)
                 {
-                    _attributes.Add(attribIndex.ToString(), new Attribute(attrName));
+                    storeBareAttribute(attrName);
                 }
                 else if (inAttrValueEquals && (attrValue != string.Empty || attrName != string.Empty))
                 {
-                    if (attrName == string.Empty)
-                        _attributes.Add(attribIndex.ToString(), new Attribute(attrName, attrValue));
-                    else
-                    {
-                        if (_attributes.ContainsKey(attrName))
-                        {
-                            _attributes[attrName] = new Attribute(attrName, attrValue);
-                        }
-                        else {
-                            _attributes.Add(attrName, new Attribute(attrName, attrValue));
-                        }
-                    }
+                    storeAttribute(attrName, attrValue, attribIndex);
                 }
             }
         }
